The pause screen places its three buttons at fixed pixel positions worked out for a 1024 x 768 screen, while the background already stretches to the real screen. On any other resolution the buttons end up off-centre and out of proportion: on a 1920 x 1080 display they sit in the upper-left part of the screen at their original small size. The buttons should keep their designed arrangement, scaled evenly and centred for whatever screen size is current when the pause screen is built. On a 1024 x 768 screen the result should stay pixel-identical to today.

Right now `Start` sizes the background from `UnityEngine.Screen.width` and `UnityEngine.Screen.height`, so it always covers the real screen. The three buttons get literal rects instead: `new UnityEngine.Rect(362, 234, 300, 80)`, then the same with 344 and 454. The comment above them gives the arithmetic, `(1024 - 300) / 2 = 362` and a 110 step made of an 80-tall button plus a 30 gap. Those numbers only centre the column on a 1024-wide screen. The background and the buttons are therefore built against two different notions of the screen, and they only agree at one resolution.

Take a 1920 x 1080 screen. Today the background is 1920 x 1080, but the back button still spans x 362 to 662 and y 234 to 314. Its centre is at x 512, about a quarter of the way across, and the whole column is 300 pixels wide on a screen nearly twice as wide as the design. On a smaller screen the problem reverses: the column can run past the right or bottom edge.

I want to keep the design in reference units, 1024 x 768, because every number in the existing comments is expressed that way and those numbers are easy to reason about. When `Start` runs, I will map the reference area onto the actual screen. A uniform scale, the smaller of `width / 1024` and `height / 768`, keeps the buttons at their designed proportions. Centring the scaled reference area with an x and y offset turns the leftover space on the wider axis into even margins. The background keeps filling the full screen as before, so those margins are still covered by it.

I considered stretching x and y independently, which would make the buttons fill the same fraction of the screen in both directions. On 16:9 that widens each button by about a third relative to its height, and the textures from the asset database were drawn for the 300 x 80 shape, so they would distort. Uniform scaling avoids that.

The design numbers become named constants: reference width and height, button width and height, the gap, and the top of the first button. A small helper then produces a row's rect from its index. Left is `(ReferenceWidth - ButtonWidth) / 2` and top is `FirstButtonTop + row * (ButtonHeight + ButtonGap)`. That reproduces 362 and 234, 344, 454 exactly instead of hard-coding them three times. A second helper converts a reference rect to screen pixels by multiplying by the scale and adding the offsets.

The scale and the offsets live in fields computed once at the top of `Start`, from the same `Screen` values the background uses. Both always agree on the screen size.

I round the resulting coordinates and sizes with `UnityEngine.Mathf.Round`. GUI textures drawn at fractional pixel positions tend to blur, and whole pixels keep the three buttons aligned with each other. `Mathf.Round` rounds halves to even, which matters only for exact .5 values and is harmless here.

The 1024 x 768 case must not move. There `scaleX` and `scaleY` are both exactly 1, so the scale is 1. Both offsets are `(1024 - 1024) / 2 = 0` and `(768 - 768) / 2 = 0`. Every reference value is already whole, so rounding changes nothing. The rects come out as 362, 234, 300, 80 and the same at y 344 and 454, identical to today.

For 1920 x 1080, `scaleX` is 1.875 and `scaleY` is 1.40625, so the scale is 1.40625. The scaled reference area is 1440 x 1080. The x offset is `(1920 - 1440) / 2 = 240` and the y offset is 0. The back button's x becomes `240 + 362 * 1.40625 = 749.0625`, rounded to 749. Its y is `234 * 1.40625 = 329.0625`, rounded to 329. Its width is 421.875, rounded to 422, and its height is 112.5, rounded to 112. The button's centre is at about x 960, the middle of the screen. Today the same button sits at 362, 234, 300, 80.

The degenerate case is a zero-sized screen, which can happen with a minimised window. The scale would be 0 and every button would collapse to an empty rect. In that case I fall back to scale 1 with no offsets, i.e. the current fixed layout. That is no worse than today, and the buttons stay usable once the window is restored. This is not a generic guard: it follows directly from dividing the screen size into the reference size.

I deliberately compute the mapping only once, in `Start`, and do not follow later resolution changes. `PauseGameGUISection` subscribes to `MousePressEvent` on the back, flip-camera and main-menu buttons. Recreating the buttons on a resize would silently drop those handlers. Moving the existing elements would need a way to change an element's rect after `Initialize`. The Gui library probably offers one, but that still has to be checked, and it is a separate piece of work. The comment that says the buttons' rects are fixed, unlike the background's, becomes false. I rewrite it to say that both are now derived from the screen size at `Start`, and I state in the header that later resizes are not followed.

Nothing else changes. The public setters, the explicit `IPauseLayout` members, the `started` flag and the texture handling stay as they are. The depths stay -98 for the background and -90 for the buttons, and `Entered`, `Exited` and `Destroy` are untouched. `CreateButton` still takes a rect, which is now already in screen pixels, and I note that in a doc comment so nobody passes reference units to it.

A test should pin down three things. First, the mapping at 1024 x 768 reproduces the three current rects exactly. Second, at 1920 x 1080 the back button comes out as 749, 329, 422, 112, and the other two rows come out at y 484 and 638, since the scaled 110 step is 154.6875 and rounding leaves gaps of 155 and 154. Third, a 0 x 0 screen falls back to the reference rects. Because the mapping takes the width and height as parameters instead of reading `Screen` itself, it can be exercised with those values directly.

@@ -5,6 +5,9 @@
  * the two paths: an asset-database change retextures only once Start has built the elements. The
  * public properties only assign; readers such as PauseGameGUISection go through the explicit
  * IPauseLayout members to hook the buttons.
+ *
+ * The buttons are designed on a 1024 x 768 reference screen and scaled uniformly, centred, to the
+ * screen size at the moment Start runs; later resolution changes are not followed.
  */
 using JALDETO.Gui;
 using JALDETO.Gui.Multiplatform;
@@ -18,6 +21,27 @@
 	/// </summary>
 	internal class PauseGameDefaultLayout : ILayout, IPlatformSelectable , IPauseLayout
 	{
+		#region Constants
+		/// <summary>
+		/// Resolution the pause screen was designed for; the button sizes and positions below are
+		/// given in these units and mapped to the real screen when Start runs.
+		/// </summary>
+		private const float ReferenceWidth = 1024f;
+		private const float ReferenceHeight = 768f;
+		/// <summary>
+		/// Size of each button in reference units.
+		/// </summary>
+		private const float ButtonWidth = 300f;
+		private const float ButtonHeight = 80f;
+		/// <summary>
+		/// Vertical space between two buttons in reference units.
+		/// </summary>
+		private const float ButtonGap = 30f;
+		/// <summary>
+		/// Top of the first (back) button in reference units.
+		/// </summary>
+		private const float FirstButtonTop = 234f;
+		#endregion
 		#region Variables
 		//layout variables
 		private LayoutHandler layoutHandler;
@@ -34,6 +58,13 @@
 		/// SetTextures on null fields.
 		/// </summary>
 		private bool started;
+		/// <summary>
+		/// Uniform factor from reference units to screen pixels, and the offsets that centre the
+		/// scaled reference area on the screen. Computed at the start of Start.
+		/// </summary>
+		private float scale = 1f;
+		private float offsetX;
+		private float offsetY;
 		#endregion
 		#region Constructors
 		public PauseGameDefaultLayout()
@@ -140,24 +171,28 @@
 		}
 	
 		/// <summary>
-		/// Creates the pause screen on a 1024 x 768 screen: the background over the whole screen and the back, flip
-		/// camera and main menu buttons one under the other in the middle. All start hidden.
+		/// Creates the pause screen for the current screen size: the background over the whole screen and the back,
+		/// flip camera and main menu buttons one under the other in the middle, scaled from the 1024 x 768 design.
+		/// All start hidden.
 		/// </summary>
 		public void Start()
 		{
+			this.ComputeScreenMapping(UnityEngine.Screen.width, UnityEngine.Screen.height);
+
 			background = new Image();
-			// Sized from Screen.width and Screen.height when Start runs, unlike the buttons, whose
-			// rects are fixed.
+			// Sized from Screen.width and Screen.height when Start runs, the same values the
+			// button rects are scaled from.
 			background.Initialize(null, new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), GuiStateMachine.StateType.Disabled);
 			// Depth -98 is the background band from IGuiObject.Depth, behind the buttons at -90.
 			background.Depth = -98;
 			layoutHandler.AddChild(background);
 
-			// Fixed rects: x = (1024 - 300) / 2 = 362 centres each 300-wide button, and each row
-			// starts 110 below the previous one (80 tall plus a 30 gap: 234, 344, 454).
-			back = this.CreateButton(new UnityEngine.Rect(362, 234, 300, 80));
-			flipCamera = this.CreateButton(new UnityEngine.Rect(362, 344, 300, 80));
-			mainMenu = this.CreateButton(new UnityEngine.Rect(362, 454, 300, 80));
+			// In reference units x = (1024 - 300) / 2 = 362 centres each 300-wide button, and each
+			// row starts 110 below the previous one (80 tall plus a 30 gap: 234, 344, 454); the
+			// rects are then scaled and centred for the real screen.
+			back = this.CreateButton(this.ButtonRect(0));
+			flipCamera = this.CreateButton(this.ButtonRect(1));
+			mainMenu = this.CreateButton(this.ButtonRect(2));
 
 			// Runs only after all four elements exist; later language changes repeat it through
 			// the event handler.
@@ -166,6 +201,54 @@
 			this.started = true;
 		}
 
+		/// <summary>
+		/// Fits the 1024 x 768 reference area inside a screen of the given size with one uniform
+		/// scale, so buttons keep their proportions, and centres it on the axis with spare room.
+		/// </summary>
+		private void ComputeScreenMapping(int screenWidth, int screenHeight)
+		{
+			float scaleX = screenWidth / ReferenceWidth;
+			float scaleY = screenHeight / ReferenceHeight;
+			this.scale = UnityEngine.Mathf.Min(scaleX, scaleY);
+			if (this.scale <= 0f)
+			{
+				// A zero-sized screen (for example a minimised window) would collapse every
+				// button to nothing; keep the reference layout instead.
+				this.scale = 1f;
+				this.offsetX = 0f;
+				this.offsetY = 0f;
+				return;
+			}
+			this.offsetX = (screenWidth - ReferenceWidth * this.scale) / 2f;
+			this.offsetY = (screenHeight - ReferenceHeight * this.scale) / 2f;
+		}
+
+		/// <summary>
+		/// Screen rect of the button in the given row, 0 being the top one.
+		/// </summary>
+		private UnityEngine.Rect ButtonRect(int row)
+		{
+			float left = (ReferenceWidth - ButtonWidth) / 2f;
+			float top = FirstButtonTop + row * (ButtonHeight + ButtonGap);
+			return this.ToScreenRect(new UnityEngine.Rect(left, top, ButtonWidth, ButtonHeight));
+		}
+
+		/// <summary>
+		/// Maps a rect in reference units to whole screen pixels using the current scale and
+		/// offsets; at 1024 x 768 it returns the rect unchanged.
+		/// </summary>
+		private UnityEngine.Rect ToScreenRect(UnityEngine.Rect reference)
+		{
+			float x = UnityEngine.Mathf.Round(this.offsetX + reference.x * this.scale);
+			float y = UnityEngine.Mathf.Round(this.offsetY + reference.y * this.scale);
+			float width = UnityEngine.Mathf.Round(reference.width * this.scale);
+			float height = UnityEngine.Mathf.Round(reference.height * this.scale);
+			return new UnityEngine.Rect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Creates a hidden button at rect, which is already in screen pixels.
+		/// </summary>
 		private Button CreateButton(UnityEngine.Rect rect)
 		{
 			Button button = new Button();
